In the server finder screen, choosing where the screen returns to takes two full branches around one assignment. The join handler also buries its normal path, opening the lobby or the editor, inside the else of a failed-join check. Simplify both so the way back and the successful join can be followed at a glance. Which screens open, and when, must stay exactly the same.

The constructor receives editMenu and uses it to pick m_returnAction. It does this with an if and an else, each holding one assignment to the same field, and the only difference between them is the method wrapped in the MenuAction. The join handler then uses that field: when NetworkHandler.Session is null it invokes m_returnAction, and everything else sits in an else. Inside that else is a second if and else on the session state, so the ordinary outcome of a join is read two levels deep. Nothing here is wrong in behaviour; the shape just hides how little is being decided.

For the constructor I want a single assignment with a conditional expression. Both arms keep the explicit new MenuAction(...), so they have the same type and the expression needs no cast, which bare method names could require on an older compiler. I could instead drop the field and test m_bEditMode whenever the screen goes back, but that moves the decision to each point of use, while the present code settles it once before CreateList runs. I keep that.

For the join handler I treat the null session as an early exit: invoke the return action, then return. The pop and the choice between LobbyScreen and QuickEditor move out one level. The return statement is essential. Without it, a failed join would go back and then fall through to ScreenStorage.PopScreen, and reading SessionState on a null Session would throw. The comment about the lobby and the running game still describes the code correctly, so it only changes indentation.

Concrete inputs give the same results either way. EditSelectionMenu passes true, and m_returnAction wraps ReturnEditMenu both under the present branches and under the conditional; OnlineMenu passes false and gets ReturnMainMenu. If Session is null after the join attempt, the present code invokes m_returnAction and skips the else, and the new code invokes it and leaves the method. If Session exists with SessionState equal to NetworkSessionState.Lobby, both forms pop once and build LobbyScreen with 8. Any other state pops once and builds QuickEditor with m_bEditMode and true. The order of pop before construction matters, since the new screen probably registers itself with ScreenStorage when it is built, so I leave that sequence alone.

The constructor signature and the public method names do not change, so neither calling menu needs attention. Tests should pin down the failed join most of all: for each value of editMenu, a null session should lead back to the matching menu and build neither the lobby nor the editor. Two more cases, one for a session in its lobby and one for a session already past it, would cover the remaining paths. Whether a session can be faked easily enough for that still has to be checked.

@@ -28,14 +28,9 @@
             m_back = Game1.GetBackdropCubes();
             m_bEditMode = editMenu;
             m_game = game;
-            if (editMenu)
-            {
-                m_returnAction = new MenuAction(this.ReturnEditMenu);
-            }
-            else
-            {
-                m_returnAction = new MenuAction(this.ReturnMainMenu);
-            }
+            m_returnAction = editMenu
+                ? new MenuAction(this.ReturnEditMenu)
+                : new MenuAction(this.ReturnMainMenu);
             this.CreateList();
         }
 
@@ -74,20 +69,19 @@
             if (NetworkHandler.Session == null)
             {
                 m_returnAction.Invoke();
+                return;
+            }
+
+            ScreenStorage.PopScreen("");
+            // A session still in its lobby opens the lobby screen; otherwise the game is
+            // already running and the editor opens directly.
+            if (NetworkHandler.Session.SessionState == NetworkSessionState.Lobby)
+            {
+                new LobbyScreen(m_game, 8);
             }
             else
             {
-                ScreenStorage.PopScreen("");
-                // A session still in its lobby opens the lobby screen; otherwise the game is
-                // already running and the editor opens directly.
-                if (NetworkHandler.Session.SessionState == NetworkSessionState.Lobby)
-                {
-                    new LobbyScreen(m_game, 8);
-                }
-                else
-                {
-                    new QuickEditor(m_game, m_bEditMode, true);
-                }
+                new QuickEditor(m_game, m_bEditMode, true);
             }
 
         }
